When a search of standard revisions against accreditation bodies returns the wrong rows, nothing shows which filters went into the stored procedure call. A filter left empty looks the same as one lost on the way. A parameter name that has no matching property ends in an exception, with no diagnostic record of the name. We want to switch on diagnostics from configuration, under the stored procedure's name, that show each parameter of a built search with its type and value, make empty filters obvious, and record any unmatched name. With diagnostics off, searches and errors must behave as they do today.

ConstructSelectCommand gets a command for GetStandardRevisionToAccreditationBodySearch, adds an input parameter per identity property and returns it. Nothing is recorded on the way out. The comment at the top says each nullable value goes straight through, so a null filter reaches AddInParameter as a null value. That is legitimate, but it means a search that ignores a filter and a search that was never given one look identical from outside.

The mapper has a similar gap. Once the switch runs out of cases, it throws an ArgumentException carrying the unmatched name as ParamName. If code further up catches that exception or replaces it with a general message, the name is gone. The cause is usually tiny, such as a capital letter, a prefix or a trailing blank, so the exact text is what I want to keep.

The right place to look at the search is just before the command is returned. I could trace the identity's properties instead, but that would report what was asked for, not what was put on the command. Reading dbCommand.Parameters covers every parameter that was added, including any added later, without a second list of names to maintain. It also shows the DbType beside each value, which helps when a type and a property disagree.

For the output I use a static TraceSource from System.Diagnostics, named after the stored procedure. It needs no new library and stays silent until configuration gives it a level. Plain Trace calls would go to whatever listeners the process has, whether or not anyone is interested in this search. The data access class creates this factory with no arguments and holds it as an ISelectionFactory, so asking for a logger in the constructor would break that line. A static field leaves it alone.

Building the text costs a loop and a StringBuilder, so TraceSearchParameters checks the source's switch for Verbose first and returns at once if it is off. The finished search is detail, hence Verbose. The unmatched name is a Warning, so someone can listen for mapping faults alone without a line for every search. The two kinds of event carry different ids so that they can be filtered apart. The Warning is written before the throw, and the exception's type, message and ParamName stay as they are.

Take an identity with StandardRevisionToAccreditationBodyID null, SchemeToStandardRevisionID 12, AccreditationBodyID null and SortBy an empty string. Today the command is returned and no trace exists. With Verbose on, the same command is returned and the event contains schemeToStandardRevisionID (Int32) = 12, accreditationBodyID (Int32) = not set and sortBy (String) = ''. The parameter names appear as the provider stores them, so some providers probably show a prefix in front.

For the mapper, take "SortBy" with a capital S. The case label is "sortBy", so today the call falls through to the ArgumentException and leaves no other sign. After the change it throws the same exception, but first writes that there is no business entity property for parameter 'SortBy' and that the match is exact and case-sensitive. Passing "sortBy" still returns "SortBy" and writes nothing.

Values need some care. The database library may turn a null into DBNull before storing it on the parameter, so DescribeValue treats both as not set. Strings are quoted, which keeps an empty sort order apart from a missing one and makes blanks around a name visible; a null name passed to the mapper reads as not set. Everything else is formatted with the invariant culture, so that a trace taken on one machine reads the same on another. The sort text is written out as it stands, which is worth remembering when deciding who keeps Verbose output.

A test should configure the source by its name with a listener that collects text, since the field is private. At Verbose it should pin one event per built command, with a null filter shown as not set and an empty sort text shown as two quotes. At Warning it should see no search event, but one event for "SortBy" together with the unchanged ArgumentException. With the source unconfigured, the returned command should carry the same parameters in the same order.

@@ -8,6 +8,9 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -15,6 +18,12 @@
 {
     internal sealed class GetStandardRevisionToAccreditationBodySearchSelectionFactory : ISelectionFactory<GetStandardRevisionToAccreditationBodySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Silent until the application's configuration gives the source of this name a level.
+        private static readonly TraceSource searchTrace =
+            new TraceSource("GetStandardRevisionToAccreditationBodySearch");
+        private const int SearchBuiltEventId = 1;
+        private const int UnmappedParameterEventId = 2;
+
         /// <summary>
         /// domainObject must not be null, because its properties are read directly.
         /// </summary>
@@ -23,7 +32,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetStandardRevisionToAccreditationBodySearch");
             // Each nullable value is passed straight through. Unlike the update factory, no null
             // check picks a value-less overload, so a null filter reaches AddInParameter as a null
-            // value.
+            // value. The search trace shows such a filter as not set.
             db.AddInParameter(dbCommand, "standardRevisionToAccreditationBodyID", DbType.Int32, domainObject.StandardRevisionToAccreditationBodyID);
             db.AddInParameter(dbCommand, "schemeToStandardRevisionID", DbType.Int32, domainObject.SchemeToStandardRevisionID);
             db.AddInParameter(dbCommand, "accreditationBodyID", DbType.Int32, domainObject.AccreditationBodyID);
@@ -38,7 +47,43 @@
             // sortBy is sent as a DbType.String parameter value, not as text joined into the
             // command.
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            TraceSearchParameters(dbCommand);
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Writes one verbose event with the type and value of every parameter on the command.
+        /// </summary>
+        private static void TraceSearchParameters(DbCommand dbCommand)
+        {
+            // The text is built only when the source is set to verbose.
+            if (!searchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            StringBuilder parameters = new StringBuilder();
+            foreach (DbParameter parameter in dbCommand.Parameters)
+            {
+                if (parameters.Length > 0)
+                {
+                    parameters.Append(", ");
+                }
+                parameters.Append(parameter.ParameterName).Append(" (").Append(parameter.DbType)
+                    .Append(") = ").Append(DescribeValue(parameter.Value));
+            }
+            searchTrace.TraceEvent(TraceEventType.Verbose, SearchBuiltEventId,
+                "{0} built with: {1}", dbCommand.CommandText, parameters.ToString());
+        }
+
+        // Null and DBNull read as not set; text is quoted, so an empty string stays distinct.
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "not set";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (value is string) ? "'" + text + "'" : text;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -68,6 +113,9 @@
                 case "sortBy":
                     return "SortBy";
             }
+            searchTrace.TraceEvent(TraceEventType.Warning, UnmappedParameterEventId,
+                "No business entity property for parameter {0}; the match is exact and case-sensitive.",
+                DescribeValue(dbParameter));
             // Any unlisted name raises ArgumentException, with the unmatched name as its
             // ParamName.
             throw new ArgumentException(string.Format(
